The numeric setting does not read or write its number reliably. An argument with a dot loses precision once it is large, so 16777217.0 comes back as 16777216. If it is too large for an integer, it yields an arbitrary value, while the same number without a dot is rejected. The sign in written lines also follows the machine's culture, so another machine may be unable to read them. The whole part should be read exactly, out-of-range arguments should raise an overflow error in both forms, and written lines should not depend on culture. Lines that read correctly today must keep working.

IndexOf cuts the argument out of the line and then takes one of two routes. If the text contains a dot, it goes through Single.Parse with NumericFormatBase.DefaultFormat and is cast to Int32. Otherwise it goes through Int32.Parse with no format provider. The two routes disagree on precision, on range and on culture, and ToString adds a second culture dependency when it writes the number back.

The precision problem comes from Single, which has a 24-bit significand and so cannot hold every integer above 16777216. For "X(16777217.0)" the argument is "16777217.0". Single.Parse rounds it to 16777216, and that is what number receives, although "X(16777217)" gives 16777217 through the other route. Small values suffer too when the fraction is close to one: "3.99999999" rounds up to 4 in Single before the cast can truncate it, although the comment beside the code promises truncation toward zero.

The range problem is in the cast. A plain cast from Single to Int32 is unchecked, unless the project is compiled with overflow checking, and C# leaves the result unspecified when the value does not fit. So "X(3000000000.5)" stores some meaningless number without any error, and Accept then hands that number to SetCap. Without the dot, "3000000000" makes Int32.Parse throw OverflowException and number keeps its previous value. I want the dotted form to fail in the same way, because a wrong setting that looks valid is harder to trace than an exception.

The culture problem concerns the minus sign. Both Int32.Parse(idText) and number.ToString() take the negative sign from the current culture, and some cultures use a character other than the ASCII hyphen. With a culture whose NegativeSign is "~", the value -5 is written as "~5", and reading that under an ordinary culture throws FormatException. Writing with CultureInfo.InvariantCulture gives "-5" everywhere. For cultures that already use the hyphen, which is the usual case, the written text is identical to today's.

For the dotted route I choose Double.Parse with the same DefaultFormat argument. Double has a 53-bit significand, so it represents every Int32 exactly and leaves room for several fractional digits. Its two-argument overload also accepts the same default styles as Single.Parse, so "1.5e3" still gives 1500, and "1,234.5" still gives 1234 if DefaultFormat uses a comma for grouping, which it probably does. Decimal would be more exact still, but its default styles reject exponents, so switching to it would either break such arguments or require me to spell out the styles by hand.

A checked cast does the rest. For a conversion from Double to Int32, it truncates toward zero first and throws OverflowException only if the truncated value lies outside the range. That gives the right answer at the boundary: "2147483647.5" becomes 2147483647, while "2147483648.0" throws. It also covers infinity, which newer runtimes return from Double.Parse for enormous exponents instead of throwing. Clamping to Int32.MaxValue would be the alternative, but then the dotted and undotted forms would still behave differently for the same size of number.

For arguments without a dot, I try the invariant culture first and fall back to the existing Int32.Parse(text). The fallback matters because this class may already have written lines with a culture-specific sign, and those lines can be read today under the culture that produced them. Dropping that would fix new lines at the cost of old ones. The fallback also keeps the exceptions as they are: empty or non-numeric text still ends in FormatException, and "3000000000" still ends in OverflowException. An argument such as "1e3" without a dot is still rejected, as now, since neither call allows an exponent.

I put the conversion in a private static method that returns the result, and IndexOf assigns number only once that method has returned. A failed line therefore still leaves the previous number unchanged, and this now includes dotted values that are out of range. The way the argument is cut out of the line stays as it is, with two characters dropped at the front and one at the end, and IndexOf still returns 0.

The setting is created through its parameterless constructor in ShapeFactory and registered by type in StreamFileLoader, and neither of these is affected. What I still have to check is how the loading code reacts to an OverflowException from IndexOf. It can already receive one for an undotted number, so it probably needs nothing new.

Two comments need attention. The one in Accept says that the number goes to the render options without any range check, which becomes misleading once reading rejects values outside Int32. I reword it to say that only the limits of the render options go unchecked. IndexOf should also document its two parsing exceptions, because OverflowException now applies to both forms.

Tests should pin "X(16777217.0)" to 16777217, "X(3.99999999)" to 3, and "X(3.7)" and "X(-3.7)" to 3 and -3 as today. "X(3000000000.5)" should throw OverflowException and leave a previously set value in place. For culture, a test can install a cloned culture with "~" as its NegativeSign, set -5, and check that ToString contains "-5". Under the same culture, both "X(-5)" and "X(~5)" should read as -5.

@@ -1,7 +1,9 @@
 using System;
+using System.Globalization;
 
 /// <summary>
-/// Numeric setting read from a text line.
+/// Numeric setting read from a text line. The value is a whole number; a fraction in the line is
+/// dropped, and the written form is the same under every culture.
 /// </summary>
 internal sealed class NumericSetting : NumericFormatBase
 {
@@ -18,6 +20,36 @@
     public override string GetName()
     {
         return ResourceStrings2.GetString(-922797348);
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Converts the argument of a line to a whole number.
+    /// </summary>
+    /// <param name="text">The argument.</param>
+    /// <returns>The number, truncated toward zero if the argument has a fraction.</returns>
+    private static Int32 ParseNumber(string text)
+    {
+        if (text.IndexOf('.') > -1)
+        {
+            // Double represents every Int32 exactly, which Single does not. The checked cast
+            // truncates toward zero, so "3.7" gives 3 and "-3.7" gives -3, and it throws when the
+            // whole part does not fit.
+            return checked((Int32)Double.Parse(text, NumericFormatBase.DefaultFormat));
+        }
+
+        Int32 result;
+        if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+
+        // Lines written with the minus sign of the current culture stay readable under that
+        // culture. This call also throws for text that is no number or is out of range.
+        return Int32.Parse(text);
     }
 
     #endregion
@@ -49,24 +81,18 @@
     /// </summary>
     /// <param name="line">The string representation.</param>
     /// <returns>Always 0.</returns>
+    /// <exception cref="FormatException">The argument is empty or not a number.</exception>
+    /// <exception cref="OverflowException">
+    /// The whole part of the argument does not fit <see cref="Int32" />.
+    /// </exception>
     public override Int32 IndexOf(string line)
     {
         // The first two characters and the last one are dropped; for "X(12)" the text parsed is
         // "12".
         string idText = line.Substring(2, line.Length - 1 - 2);
-        // A value containing a dot is parsed as a float and truncated toward zero, so "3.7" gives
-        // 3 and "-3.7" gives -3.
-        if (idText.IndexOf('.') > -1)
-        {
-
-            number = (Int32)Single.Parse(idText, NumericFormatBase.DefaultFormat);
-        }
-        else
-        {
-            // Parsing throws on empty or non-numeric text and leaves the previous number
-            // unchanged.
-            number = Int32.Parse(idText);
-        }
+        // Parsing throws on empty, non-numeric or out-of-range text and leaves the previous number
+        // unchanged.
+        number = ParseNumber(idText);
         return 0;
     }
 
@@ -81,7 +107,8 @@
     public override void Accept(IDocumentState state)
     {
         var options = state.GetContext();
-        // The parsed number goes straight to the render options without any range check.
+        // Reading only ensures that the number fits Int32; it is not checked against any limits of
+        // the render options.
         options.SetCap(number);
     }
 
@@ -93,7 +120,10 @@
     /// </returns>
     public override string ToString()
     {
-        return NumericFormatBase.TextSeparator + ResourceStrings2.GetString(-922797406).Replace(ResourceStrings2.GetString(-923331296), number.ToString());
+        // The invariant culture keeps the minus sign the same on every machine, so that a written
+        // line can be read anywhere.
+        string numberText = number.ToString(CultureInfo.InvariantCulture);
+        return NumericFormatBase.TextSeparator + ResourceStrings2.GetString(-922797406).Replace(ResourceStrings2.GetString(-923331296), numberText);
     }
 
     #endregion
